In the teacher office, holding the pointer down on a prepare-point bulb picks up that bulb's group again on every frame the button stays held. A short hold therefore triggers the pickup many times in a row. Add an option that limits pickup to once per group for each press: holding on a bulb picks its group once, and the next pickup of that group needs a new press. With the option off, which is the default, the office should behave exactly as it does today. A press left held when the window closes must not carry over when the window opens again.

Today the office polls bulb picking from `Update`, which calls `UdpatePickBulbs` on every frame the window is active. That method checks `Input.GetMouseButton(0)`, which is true on every frame the button is held, not only on the frame it goes down. While it is true, the method asks `UIRoot.Instance.MousePointCheck_UGUI()` for the UI hits under the pointer and walks them in order. For each hit it looks up a `PreparePointBulb` with `GetComponentInParent`. At the first hit that has one, it calls `prepairBulb._Group.PlayerPickUpGroup()` and stops. The comment above the check already says so: the pickup is called each frame while the pointer stays on a bulb.

The result is that the pickup is tied to frames, not to presses. If the button is held on a bulb for thirty frames, `PlayerPickUpGroup` runs thirty times. In `Awake` all three bulbs are built under one `PreparePointGroup` and each keeps `_Group` pointing at it. So sweeping the pointer across the row of bulbs at y 960 also calls the same group's pickup on every frame of the sweep that the pointer is over a bulb. Whether a repeated call does harm depends on `PlayerPickUpGroup`, which lives elsewhere and probably guards itself to some degree. Either way, the window gives no way to ask for one pickup per press.

I want an option, a public bool on the window, that makes a group pickable at most once per press. It defaults to false so that nothing changes for the current setup. A maintainer, or whoever builds the office, can switch it on once the pickup's own behaviour is confirmed to suit it. Making it the new default would change what happens today without anyone opting in, and the request is for an option.

The simplest alternative the code suggests is to swap `GetMouseButton` for `GetMouseButtonDown`. That picks only on the frame of the press. It loses the drag behaviour the current loop allows, where the press starts off a bulb and then moves onto one, or moves from a bulb of one group to a bulb of another. A per-press record of which groups were already picked keeps that drag behaviour and still stops the repeats. So I keep the held-button check and track picks per group.

The record is a `HashSet<PreparePointGroup>` on the window, which needs `System.Collections.Generic` added to the usings. A small helper takes the group from the hit bulb. If the option is on, it tries to add the group to the set, and it returns without picking when `Add` reports that the group was already there. Otherwise it calls `PlayerPickUpGroup`. With the option off, the helper calls the pickup directly, the same as the present line. A group whose `_Group` is null still fails at the same call as before, so that case is unchanged.

The press ends when `GetMouseButton(0)` turns false. I turn the outer `if` into an early return. On any frame the button is not held, the set is cleared and the method returns. The scan loop stays as it is: hits are taken in the same order, the first hit with a bulb still wins, and the rest are still skipped. If the winning bulb's group was already picked this press, the helper does nothing. The loop still breaks rather than moving on to a later hit, so which hit decides stays the same with the option on or off.

Clearing only on release has a gap. If the window is disabled while the button is still held, `Update` stops running and never sees the release. When the window comes back, the stale set would block the first pickup. So `OnDisable`, which already removes the per-second listener, also clears the set. `Close` goes through `base.Close()`, which probably deactivates the window and so reaches `OnDisable`. I don't rely on that for correctness beyond this one path, and clearing on release covers the normal case.

Here is one example. The option is off, and the pointer is held on bulb 0 for thirty frames. The present lines give thirty calls to `PlayerPickUpGroup`, and the new lines give thirty as well. The set is never touched except for a harmless clear on frames without a press.

A second example: the option is on, and the same thirty-frame hold is followed by a release and a new hold of ten frames. The new lines give one call during the first hold, a clear on the release frame, and one more call on the first frame of the second hold, so two calls in total. The present lines would give forty.

A sweep shows the per-group nature. With the option on, holding and dragging from bulb 0 over bulbs 1 and 2 gives one call, because all three share one group in `Awake`. If another office set up two groups, dragging from one group's bulb to the other's gives one call for each group. A frame in the middle of a drag where the pointer sits on no bulb leaves the set alone. So leaving a bulb and coming back to it in the same press does not pick it again, and the field's comment should say that plainly.

There are a few more edge cases. Switching the option on while a press is in progress starts with an empty set, so that press can pick each group once more. Switching it off mid-press ignores the set, and the set is cleared at release anyway. A group destroyed by its own pickup stays in the set only until the release. Unity objects hash by instance, so a destroyed entry causes no trouble before then.

Two comments need mending. The one in `UdpatePickBulbs` says the pickup runs each frame while the pointer stays on a bulb, which becomes true only for the default. The one in `Update` can also note that releases are seen there, which ends the press. The `GetComponentInParent` comment about the first hit winning stays accurate and stays.

A test should pin down several things. With the option off, the pickup count equals the number of held frames over a bulb. With the option on, a long hold gives exactly one pickup per group, and a release followed by a new press allows one more. A press that goes off a bulb and back does not pick again. And disabling then re-enabling the window while the button is held lets the next pickup through.

@@ -5,6 +5,7 @@
  * While enabled, the window listens for the per-second event and checks every frame whether the
  * held pointer is over a prepare-point bulb, picking up that bulb's group.
  */
+using System.Collections.Generic;
 using Collection;
 using Excavate;
 using GameEventSystem;
@@ -33,6 +34,18 @@
 
 
     public Text _ItemsCollectionProgress;
+
+    /// <summary>
+    /// When true, holding the pointer on a bulb picks up its group once per press instead of on
+    /// every frame; moving onto a bulb of another group during the same press picks that group once.
+    /// Leaving a bulb and returning to it in the same press does not pick it again.
+    /// Off by default, which keeps the per-frame pickup.
+    /// </summary>
+    public bool _PickOncePerPress;
+
+    // Groups already picked during the current press; emptied when the button is released and
+    // when the window is disabled.
+    private readonly HashSet<PreparePointGroup> _PickedThisPress = new HashSet<PreparePointGroup>();
 
 
     /// <summary>
@@ -127,6 +140,9 @@
     {
         base.OnDisable();
         EventCentre.RemoveListener(GameEventType.PerSecond_NoArgs, Persecond);
+        // A press still held when the window goes away is never seen released by Update, so its
+        // picks must not carry over to the next time the window is shown.
+        ClearPickedThisPress();
     }
     void Persecond()
     {
@@ -168,30 +184,56 @@
 
     void UdpatePickBulbs()
     {
-        // GetMouseButton is true on every frame the button is held, so the group's pickup is
-        // called each frame while the pointer stays on a bulb.
-        if (Input.GetMouseButton(0))
-        {
-            var infoList = UIRoot.Instance.MousePointCheck_UGUI();
-            for (int i = 0, count = infoList.Count; i < count; i++)
+        // GetMouseButton is true on every frame the button is held. By default the group's pickup
+        // is called each frame while the pointer stays on a bulb; with _PickOncePerPress a group
+        // is picked at most once until the button is released.
+        if (!Input.GetMouseButton(0))
+        {
+            ClearPickedThisPress();
+            return;
+        }
+        var infoList = UIRoot.Instance.MousePointCheck_UGUI();
+        for (int i = 0, count = infoList.Count; i < count; i++)
+        {
+            var pointObj = infoList[i].gameObject;
+            // GetComponentInParent searches the hit object and its ancestors, so a hit on a
+            // bulb's child graphic also counts; the first hit that has a bulb wins and the
+            // rest are skipped.
+            var prepairBulb = pointObj.transform.GetComponentInParent<PreparePointBulb>();
+            if (null != prepairBulb)
             {
-                var pointObj = infoList[i].gameObject;
-                // GetComponentInParent searches the hit object and its ancestors, so a hit on a
-                // bulb's child graphic also counts; the first hit that has a bulb wins and the
-                // rest are skipped.
-                var prepairBulb = pointObj.transform.GetComponentInParent<PreparePointBulb>();
-                if (null != prepairBulb)
-                {
-                    prepairBulb._Group.PlayerPickUpGroup();
-                    break;
-                }
+                TryPickGroup(prepairBulb._Group);
+                break;
             }
         }
     }
 
+    /// <summary>
+    /// Picks up the given group, unless picks are limited to one per press and the group has
+    /// already been picked since the button went down.
+    /// </summary>
+    void TryPickGroup(PreparePointGroup group)
+    {
+        if (_PickOncePerPress)
+        {
+            // HashSet.Add returns false when the group is already in the set.
+            if (!_PickedThisPress.Add(group))
+            {
+                return;
+            }
+        }
+        group.PlayerPickUpGroup();
+    }
+
+    void ClearPickedThisPress()
+    {
+        _PickedThisPress.Clear();
+    }
+
     protected virtual void Update()
     {
-        // Bulb picking is polled here on every frame the window is active.
+        // Bulb picking is polled here on every frame the window is active; a frame without the
+        // button held ends the current press.
         UdpatePickBulbs();
     }
 
